When the imported combo box data passes validation, the user never gets to look at it before the domain transformation; that early preview is switched on only when validation fails. Its title is also fixed to "Fix import data", so a host application cannot reword or translate it.

Let the host ask for the early preview on valid data too, under a title that does not suggest something is broken ("Review import data" unless the host chooses otherwise). Let it replace the failure title as well. A host that sets nothing must see exactly what it sees today.

PreShowRawData does three things before handing over to the base class. It validates the container, sets PreviewBeforeDomainTransformation on the provider to the negation of IsValid, and writes the literal "Fix import data" into PreviewRawDataFormTitle. The host has no say in either value: whether the early preview opens is decided entirely by the validation result, and the wording is decided entirely by a string in the method body.

That is a real gap for an import. Validation can tell that rows are well formed, but not that they are the rows the user meant to bring in. A file with perfectly valid but outdated items passes, the flag becomes false, and the chance to look at the raw data before it is transformed is gone. A careful host would want to offer that look, and today the only way to get it is to have bad data.

The title needs attention at the same time. It is assigned whatever the validation result is, which does little harm while the early preview is reserved for failures. Once valid data can be previewed early as well, "Fix import data" would send the user hunting for an error that does not exist. So the option to preview valid data and a second title belong together, and making one title replaceable while leaving the other fixed would be odd.

I add three public properties: PreviewValidData, FixDataTitle and ReviewDataTitle. The first is a plain bool and starts as false. The two titles get their defaults in the constructor from two private constants, "Fix import data" and "Review import data". Setting them there rather than with property initialisers keeps the code within older versions of the language, which suits the style of the constructor that already fills the private members one after another.

Another route would be constructor parameters. I decide against that because a strategy like this is probably created by the import framework or a host through its existing constructor, and a second constructor could confuse whatever does the creating. Properties leave construction alone and let a host set only the one value it cares about. A subclass overriding PreShowRawData would also be possible, but it would have to repeat the validation and the cast just to change a flag and a string.

In the method, I read IsValid once into a local and derive both decisions from it. The flag becomes true when the data is invalid or when PreviewValidData is set. The title is ReviewDataTitle only when the data is valid and PreviewValidData is set; in every other case it is FixDataTitle. Validation still runs every time, because the choice of title depends on its result even when the host always wants the preview.

Take a container that validates. Today the flag is false and the title is "Fix import data". With nothing configured the new lines give the same pair, since PreviewValidData is false and the title falls through to FixDataTitle. I keep that title assignment even though the early preview is off, because the provider may use the title elsewhere and a default import should not change. With PreviewValidData set to true, the same container gives a flag of true and the title "Review import data".

Now take a container that fails validation. Today the flag is true and the title is "Fix import data". Under the new lines it is the same whether PreviewValidData is on or off, because a failure always wins over the wish to review. If the host has set FixDataTitle to a translated text, that text appears instead. Turning the option on can therefore never hide from the user that rows need correcting.

Some things I leave alone on purpose. The cast to DefaultImportPreviewFormProvider still throws for another kind of provider, and it still comes after the flag is set; supporting other providers is a separate question. A null or empty title is passed on as the host gave it, just as any other text would be. The properties are read when PreShowRawData runs, so they have to be set before the raw data is shown, and I say so in their comments. The comment on the method currently ties the early preview to failed validation alone, which would become false, so it has to describe both cases.

A test should cover the four combinations of valid or invalid data with PreviewValidData on or off, checking the flag and the title in each. The default rows matter most, since they prove that an unconfigured strategy behaves as before. One further case should set both titles to custom texts and confirm that each shows up only in its own situation. Because the method is protected, the test probably needs a small derived class to call it and supply a provider; whether the base class makes that easy still has to be checked.

@@ -8,6 +8,20 @@
     /// </summary>
     public class ImportStrategy : ImportStrategyBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The title of the raw data preview when rows have to be corrected, unless the host sets another.
+        /// </summary>
+        private const string DefaultFixDataTitle = "Fix import data";
+
+        /// <summary>
+        /// The title of the raw data preview when valid rows are only reviewed, unless the host sets another.
+        /// </summary>
+        private const string DefaultReviewDataTitle = "Review import data";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -32,7 +46,33 @@
             _domainDescriptor = new DomainDescriptor(_dataContainer);
             _domainDisplayHelper = new DomainDisplayHelper(_domainDescriptor);
             _importHelper = new ImportHelper(_dataContainer, _domainDescriptor);
+
+            FixDataTitle = DefaultFixDataTitle;
+            ReviewDataTitle = DefaultReviewDataTitle;
         }
+
+        #endregion
+
+        #region Preview options
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the preview also opens before the domain
+        /// transformation when the data is valid. Set it before the raw data is shown.
+        /// The default is false: only invalid data is previewed at that point.
+        /// </summary>
+        public bool PreviewValidData { get; set; }
+
+        /// <summary>
+        /// Gets or sets the preview title used when the data is invalid, and whenever
+        /// PreviewValidData is off. Set it before the raw data is shown.
+        /// </summary>
+        public string FixDataTitle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the preview title used when the data is valid and PreviewValidData is on.
+        /// Set it before the raw data is shown.
+        /// </summary>
+        public string ReviewDataTitle { get; set; }
 
         #endregion
 
@@ -74,17 +114,22 @@
 
         /// <summary>
         /// The container is validated before the raw data is shown. If validation fails, the
-        /// preview opens before the domain transformation under a "Fix import data" title so the
-        /// user can correct rows. This assumes the provider is a DefaultImportPreviewFormProvider,
-        /// or the cast throws.
+        /// preview opens before the domain transformation under the FixDataTitle so the user can
+        /// correct rows. If the data is valid, it opens there only when PreviewValidData is set,
+        /// under the ReviewDataTitle. This assumes the provider is a
+        /// DefaultImportPreviewFormProvider, or the cast throws.
         /// </summary>
         protected override void PreShowRawData(MappingDetails mappingDetails)
         {
             var dataValidationResult = _dataContainer.Validate();
 
-            PreviewProvider.PreviewBeforeDomainTransformation = !dataValidationResult.IsValid;
+            var isValid = dataValidationResult.IsValid;
 
-            ((DefaultImportPreviewFormProvider)PreviewProvider).PreviewRawDataFormTitle = "Fix import data";
+            PreviewProvider.PreviewBeforeDomainTransformation = !isValid || PreviewValidData;
+
+            // Invalid data always keeps the "fix" title, even when valid data is previewed too.
+            ((DefaultImportPreviewFormProvider)PreviewProvider).PreviewRawDataFormTitle =
+                isValid && PreviewValidData ? ReviewDataTitle : FixDataTitle;
 
             base.PreShowRawData(mappingDetails);
         }
